The bird boss fires at the same pace whether it is at full health or nearly dead, so the end of the fight has no rise in tension. Designers should be able to make it shoot faster once its health runs low, set per prefab. Bosses left unconfigured must behave as they do today.

When a hit leaves the boss alive, the surviving branch of OnHit only sets hasThinkOfPlayer. Remaining health has no influence on the gun there, so nothing a designer sets can make the last stretch of the fight harder. OnHit is the natural place for this, because it is where damage is taken and where the boss is already known to be alive.

I want two prefab values: the share of starting health at which the faster pace begins, and the multiplier for the gun's cool-down. The share is measured against my_data._battlePara, the starting health from config. I considered a one-time flag that multiplies ShootColdTime when the threshold is crossed, but it would need resetting whenever the config is read again. Computing the cool-down from my_data.CoolDown on each low-health hit needs no extra state and cannot compound. Checking in Update would repeat the same work every frame for a value that only matters after damage.

Take a _battlePara of 200, a CoolDown of 2, a share of 0.25 and a multiplier of 0.5. A hit that brings health from 100 to 60 changes nothing, since the threshold is 50. A further hit of 10 lands exactly on 50, which counts as low, and the cool-down becomes 1. Another hit of 20 leaves 30 health and the cool-down is still 1, not 0.5. Today all three hits leave the cool-down at 2. A killing hit takes the other branch and never touches the gun.

The share defaults to 0, which switches the feature off before my_data is even read, so existing prefabs keep their pace. The multiplier's slider stops at 0.1, so the inspector cannot set a cool-down of zero. If something heals the boss, the faster pace stays, which I accept. AIGun probably reads ShootColdTime for each shot, but that still has to be checked. A test should pin the exact threshold, repeated low-health hits, and a share of 0.

@@ -92,6 +92,12 @@
             {
                 this.hasThinkOfPlayer = true;
             }
+
+            // Always scaled from the config value, so repeated hits do not shorten it further.
+            if (this.LowBloodShare > 0f && this.blood <= this.my_data._battlePara * this.LowBloodShare)
+            {
+                this.mGun.ShootColdTime = this.my_data.CoolDown * this.LowBloodCoolDownScale;
+            }
         }
     }
 
@@ -102,4 +108,15 @@
     /// Set from config in readAIData.
     /// </summary>
     public int HuDun;
+    /// <summary>
+    /// Share of starting health at or below which the gun cools down faster. Set on the prefab;
+    /// 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowBloodShare = 0f;
+    /// <summary>
+    /// Multiplier for the config cool-down while health is low. Set on the prefab; 0.5 halves it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float LowBloodCoolDownScale = 1f;
 }
